The example run always stops after ten simulated minutes and, when no score table has appeared by then, exits without a word. A user should be able to set that limit from the command line. A run that hits the limit should say so instead of just falling silent.

Today the host loop runs for frames 1 through 10 * 60 * 50, which is 30000 frames at dt 0.02. When a score table clone is found, the loop prints which table it was and returns. If neither table shows up before the last frame, the loop simply ends and the program exits. The output then stops after the last HUD line with no explanation. Someone trying a slow speed, say 5 m/s, needs 800 seconds to reach the level-1 checkpoint at z = 4000. That is past the cap, so they cannot tell a hung race from a run that was cut short. They also cannot lengthen it without editing the source.

The speed is already an optional first argument, parsed with the invariant culture. I make the limit an optional second argument in minutes, parsed the same way and defaulting to 10 so the default run is unchanged. I turn it into a frame count once, (int)(minutes * 60 * 50), rather than comparing the int frame against a float product on every iteration. That count also keeps the "fifty frames a second" reasoning in the comment true. A frame count as the argument would be more exact, but minutes match how the comment talks about simulated time.

After the loop I print a line naming the limit that was reached. The loop only falls through when no table was found, because both table outcomes return, so that message cannot follow a win or loss. I format minutes with the invariant culture too, so "2.5" prints as given. A limit of 0 or a negative number gives zero frames: the loop body never runs and the message appears at once, which is a harmless result. The usage comment and the comment on the 30000-frame cap both need mending.

With no arguments, frames is 30000 and everything behaves as before, except that a run with no table now ends with "No score table after 10 simulated minutes." With arguments "5 15", frames is 45000, so the 5 m/s rider gets past the 800-second mark and can reach the checkpoint. A test should pin the default count of 30000 and the closing message when the limit runs out.

@@ -1,7 +1,7 @@
 // The host's part, which Unity plays in the game: it registers the race scene built from the scripts of
 // src/, starts from the loading object, steps frames of simulated time, moves the player as the rider
 // and the physics engine would, and prints the HUD once a simulated second until a score table appears.
-// Usage: dotnet run --project example [speed in m/s, 80 by default]
+// Usage: dotnet run --project example [speed in m/s, 80 by default] [time limit in simulated minutes, 10 by default]
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,8 +10,11 @@
 // Parsed with the invariant culture, so "80.5" reads the same under any locale; the default 80 m/s
 // moves the player 1.6 m a frame at dt 0.02.
 var speed = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 80f;
-// Fifty frames make a simulated second, so frame % 50 prints once a second and the 30000-frame
-// loop caps the run at ten simulated minutes.
+// The time limit is read the same way; without it the run keeps its ten simulated minutes.
+var minutes = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+// Fifty frames make a simulated second, so frame % 50 prints once a second and the loop caps the
+// run at minutes * 60 * 50 frames, 30000 for the default ten minutes.
+var frames = (int)(minutes * 60 * 50);
 const float dt = 0.02f;
 
 // Both names build the same race; Host runs Race.Build at the end of a frame that asked for either
@@ -23,7 +26,7 @@
 new GameObject("Loading").AddComponent<Loading_Start>().start = true;
 
 var crossed = false;
-for (var frame = 1; frame <= 10 * 60 * 50; frame++)
+for (var frame = 1; frame <= frames; frame++)
 {
     // Looked up every frame, because a scene load can replace objects and a destroyed object tests
     // false.
@@ -61,6 +64,8 @@
             return;
         }
 }
+// Reached only when neither table appeared, since both outcomes return from inside the loop.
+Console.WriteLine($"No score table after {minutes.ToString(CultureInfo.InvariantCulture)} simulated minutes.");
 
 /// <summary>The level scene as Unity's Inspector would set it up, from the scripts of src/.</summary>
 static class Race
